The test for an alarm refused with a negative answer only watches the stored status turn to success. It should also prove that the alarm reached the receiver, was refused, and was transmitted again afterwards, so that an alarm marked delivered without a resend is caught.

After the negative answer, the test checks that event 1 is `NotConnected`, switches `_answer` to 0x06 and waits up to 20 s for the status to become `Success`. Everything it learns comes from `Status(1)`, which is the client side's own record. The receiver's view of the alarm is never consulted, although `_received` holds the frames. If the client took an acknowledged keep-alive as acknowledgement of the queued alarm, the row would read `Success` and the test would pass, while the receiver would only ever have seen the copy it refused. For an alarm link that is the failure that matters most.

`Received` cannot close this gap, because it only answers whether a frame is contained in the list. The refused transmission already makes it true, and a resend of the same text leaves it true. What I need is the number of identical frames, so I add `ReceivedCount` beside it, with the same exact match and the same lock on `_received`. Clearing the list between the two phases would also work, but it would throw away evidence the fixture keeps. I leave `Received` as it is for simple presence checks.

I do not pin the count to exactly one and then two. The sending code may well repeat a refused frame several times before giving up, and that is not this test's concern. I take the count before the switch to 0x06, require it to be above zero, and require it to be higher once the status is `Success`. A frame arriving between the count and the switch could in theory be a refused one that raises the number; that would only make the check weaker in that run, never fail it wrongly.

Take a frame `5011 180123E13001005\x14` refused once, so the count is 1. If it is resent and acknowledged, the count is 2 and the test passes, as it does today. If the status becomes `Success` with no resend, the count stays at 1: the present lines pass, while the new ones fail and say the alarm was not sent again. If the frame never arrives, the count is 0 and the test stops before the wait with its own message.

@@ -133,6 +133,16 @@
         }
 
         /// <summary>
+        /// How many times exactly this frame has arrived, whatever it was answered with, so a
+        /// resend can be told from the first transmission.
+        /// </summary>
+        private int ReceivedCount(string message)
+        {
+            lock (_received)
+                return _received.FindAll(m => m == message).Count;
+        }
+
+        /// <summary>
         /// The object number is fixed at 123, the number given to the Device in Start.
         /// </summary>
         private static IMessage Alarm(uint id, GuardV1AlarmMessage.GuardClassifiers attribute, ushort code, byte section, byte zone) =>
@@ -220,8 +230,15 @@
                 // Right after the negatively answered send, the status must already be
                 // NotConnected.
                 Assert.Equal(((byte)TranslatedMsgStatus.NotConnected).ToString(), Status(1));
+                // Every copy counted here was refused; the client may have tried more than once.
+                const string frame = "5011 180123E13001005\x14";
+                int refused = ReceivedCount(frame);
+                Assert.True(refused > 0, "the alarm did not reach the receiver");
                 _answer = 0x06;
                 Assert.True(WaitFor(() => Status(1) == ((byte)TranslatedMsgStatus.Success).ToString(), 20), Status(1));
+                // Success must come from a new transmission of the alarm, not from an
+                // acknowledged keep-alive alone.
+                Assert.True(ReceivedCount(frame) > refused, "the refused alarm was not sent again");
             }
             finally
             {
